The method handles that the compare emitter relies on are looked up loosely. TakeWhile is chosen by name alone although LINQ has two overloads, so getting the right one depends on the order reflection happens to return. Several other lookups quietly store null when nothing matches, and the failure then surfaces much later, while IL is being emitted, without saying which method was missing. Every framework method handle should be the exact overload intended, and a missing one should fail at initialization with a message giving its type, name and parameters. Handles that resolve correctly today must stay the same.

The static constructor fills a set of public handles, and CompareEmit feeds them straight into IL. That makes this class the one place where a wrong or absent method can still be recognised cheaply. Once a handle has been written into a generated method, a mistake shows up as an argument exception from the emitter, or as a generated method that misbehaves, and neither points back to the lookup that caused it.

The clearest weakness is TakeNonEmptyBytesForByteArray. It takes the first Enumerable method called TakeWhile and closes it over byte. LINQ has two of those: one takes a Func of the element and bool, the other a Func of the element, an int index and bool. The delegate built here is a Func<byte, bool>, so only the first is right. Reflection does not promise any order for GetMethods, so the present line is correct only as long as the enumeration happens to put the right overload first.

The other LINQ lookups are somewhat better but uneven. Contains and SequenceEqual check the number of parameters and generic arguments, which is a count and not a signature. ToList checks only the name. If Contains, TakeWhile or ToList finds nothing, FirstOrDefault gives null and the chained MakeGenericMethod call throws a null reference error that names nothing. SequenceEqual has no chained call, so its null would simply be stored.

The plain GetMethod calls share that second problem. GetMethod returns null when nothing matches, so GuidParse, StringCompareEquals or the two GetBytes handles could all be null while the type initializes without complaint. The default binder can also settle for an overload whose parameters are merely compatible with the requested types. Where only a name is given, as with Add, ToString, ToArray and the two Invoke lookups, the code says nothing about which signature the emitted call expects.

I want each lookup to state the full parameter list and accept nothing else. For ordinary methods that means scanning the public instance and static methods of the type and comparing parameter types one by one. For LINQ I close each one-argument generic candidate over the element type first and compare afterwards. That lets me write the expected types as ordinary closed types such as IEnumerable<byte> and Func<byte, bool>, with no need to describe the shape of open generic parameters.

A smaller remedy would be to add a condition to the TakeWhile lambda that inspects its second parameter's generic arguments. It would fix that one handle but leave the silent nulls and add yet another style of predicate beside the counting ones. Null checks after each assignment would name the missing member but would not make the choice of overload any stricter. Putting both concerns into a common search covers them together and keeps the constructor readable as a table of signatures.

With TakeWhile and byte, the present line accepts either candidate, whichever comes first. Under the new search the candidates become one with parameters IEnumerable<byte> and Func<byte, bool>, and one with IEnumerable<byte> and Func<byte, int, bool>. Only the first equals the requested list, so order no longer matters. For a missing method, take Guid.Parse with a string: today the field becomes null and initialization continues, whereas the new search throws a MissingMethodException reading "Method System.Guid.Parse(System.String) was not found."

SequenceEqualGeneric needs care because it has to remain an open definition: CompareEmit calls MakeGenericMethod on it with the array's element type. The search always yields a closed method, so I close it over object to compare two IEnumerable<object> parameters and then take the generic method definition. The element type used in between leaves no trace in the result. Contains, TakeWhile and ToList stay closed over string, byte and byte as they are now, so callers can keep emitting them directly.

The visible difference for callers is when and how a failure appears. An exception inside a static constructor reaches the first user of the class wrapped in a TypeInitializationException, with the descriptive one as its inner exception. That is stricter than today for a handle nobody happens to use, but these are all basic framework members, and a runtime lacking one cannot support the emitter properly anyway. The header comment should mention this behaviour. I leave the lookup of the private byte predicate and the Func constructor alone, since neither is a choice among framework method overloads.

Tests should pin the parameter types of every handle, above all that the second parameter of TakeNonEmptyBytesForByteArray is Func<byte, bool>. They should also check that SequenceEqualGeneric is still a generic method definition and can be closed over byte. Invoking the TakeWhile handle with the existing predicate on 1, 2, 0, 3 should give 1, 2. The missing case is harder to reach from outside because the search is private, so a test would probably go through reflection with an invented method name and check that the message carries the type, name and parameter types.

@@ -1,10 +1,12 @@
 /*
  * Looks up MethodInfo and ConstructorInfo handles for LINQ, List, BitConverter, Guid,
  * StringComparer and delegate Invoke members, once, in the static constructor, and keeps them in
- * public static fields for reuse. PropertyPair groups a name with a property and an accessor on
+ * public static fields for reuse. A framework method that cannot be found makes the static
+ * constructor throw. PropertyPair groups a name with a property and an accessor on
  * each of two sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -47,38 +49,35 @@
 
 		static ReflectionStore()
 		{
-			MethodInfo[] linqMethods = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static);
-
-			// The three-parameter Contains is the overload that takes an IEqualityComparer, closed
-			// here over string; if no match were found, MakeGenericMethod on the null result would
-			// throw.
-			ListOfStringContainsMethod = linqMethods.FirstOrDefault(mi => mi.Name == "Contains" && mi.GetParameters().Count() == 3 && mi.GetGenericArguments().Count() == 1).MakeGenericMethod(typeof(string));
-			AddToDiffListOfStringMethod = typeof(System.Collections.Generic.List<string>).GetMethod("Add");
+			// The overload that takes an IEqualityComparer, closed here over string.
+			ListOfStringContainsMethod = FindLinqMethod("Contains", typeof(string), typeof(IEnumerable<string>), typeof(string), typeof(IEqualityComparer<string>));
+			AddToDiffListOfStringMethod = FindMethod(typeof(List<string>), "Add", typeof(string));
 			// Left open generic, so callers must close it with MakeGenericMethod before invoking
-			// it.
-			SequenceEqualGeneric = linqMethods.FirstOrDefault(mi => mi.Name == "SequenceEqual" && mi.GetParameters().Count() == 2 && mi.GetGenericArguments().Count() == 1);
+			// it; object only serves to match the parameters.
+			SequenceEqualGeneric = FindLinqMethod("SequenceEqual", typeof(object), typeof(IEnumerable<object>), typeof(IEnumerable<object>)).GetGenericMethodDefinition();
 
 			// Selects StringComparer.Equals(string, string) rather than the object overload.
-			StringCompareEquals = typeof(System.StringComparer).GetMethod("Equals", new[] { typeof(string), typeof(string)});
-			ToStrMethod = typeof(object).GetMethod("ToString");
-			GuidParse = typeof(System.Guid).GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+			StringCompareEquals = FindMethod(typeof(System.StringComparer), "Equals", typeof(string), typeof(string));
+			ToStrMethod = FindMethod(typeof(object), "ToString");
+			GuidParse = FindMethod(typeof(System.Guid), "Parse", typeof(string));
 
-			BitConverterGetBytesForInt32 = typeof(System.BitConverter).GetMethod("GetBytes", new[] { typeof(Int32) });
-			BitConverterGetBytesForInt64 = typeof(System.BitConverter).GetMethod("GetBytes", new[] { typeof(Int64) });
+			BitConverterGetBytesForInt32 = FindMethod(typeof(System.BitConverter), "GetBytes", typeof(Int32));
+			BitConverterGetBytesForInt64 = FindMethod(typeof(System.BitConverter), "GetBytes", typeof(Int64));
 
-			TakeNonEmptyBytesForByteArray = linqMethods.FirstOrDefault(mi => mi.Name == "TakeWhile").MakeGenericMethod(typeof(byte));
+			// Not the overload whose predicate also receives the element index.
+			TakeNonEmptyBytesForByteArray = FindLinqMethod("TakeWhile", typeof(byte), typeof(IEnumerable<byte>), typeof(Func<byte, bool>));
 			// It is found by name with NonPublic flags because PredicateNon0Bytes is private.
 			PredicateNon0BytesMi = typeof(ReflectionStore).GetMethod("PredicateNon0Bytes", BindingFlags.NonPublic | BindingFlags.Static);
 			// The Func<byte, bool>(object, IntPtr) constructor, together with the method above,
 			// lets a delegate be built from a method pointer.
 			PredicateNon0BytesFuncCtr = typeof(Func<byte, bool>).GetConstructor(new[] { typeof(object), typeof(System.IntPtr) });
-			ToListForByteArray = linqMethods.FirstOrDefault(mi => mi.Name == "ToList").MakeGenericMethod(typeof(byte));
-			ToArray = typeof(System.Collections.Generic.List<byte>).GetMethod("ToArray");
+			ToListForByteArray = FindLinqMethod("ToList", typeof(byte), typeof(IEnumerable<byte>));
+			ToArray = FindMethod(typeof(List<byte>), "ToArray");
 
-			FieldNamePredicate = typeof(Predicate<string>).GetMethod("Invoke");
+			FieldNamePredicate = FindMethod(typeof(Predicate<string>), "Invoke", typeof(string));
 
 			// Invoke on a delegate type is the method that calls an instance of that delegate.
-			RegisterDiffFunction = typeof(Func<string, object, object, bool>).GetMethod("Invoke");
+			RegisterDiffFunction = FindMethod(typeof(Func<string, object, object, bool>), "Invoke", typeof(string), typeof(object), typeof(object));
 		}
 
 		/// <summary>
@@ -89,5 +88,43 @@
 		{
 			return b != 0;
 		}
+
+		/// <summary>
+		/// Finds the public method with exactly these parameter types, or throws.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, params Type[] parameterTypes)
+		{
+			MethodInfo found = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.FirstOrDefault(mi => mi.Name == name && HasParameters(mi, parameterTypes));
+			return EnsureFound(found, type, name, parameterTypes);
+		}
+
+		/// <summary>
+		/// Finds the LINQ method that, closed over elementType, has exactly these parameter types,
+		/// or throws. The result is the closed method.
+		/// </summary>
+		private static MethodInfo FindLinqMethod(string name, Type elementType, params Type[] parameterTypes)
+		{
+			MethodInfo found = typeof(Enumerable).GetMethods(BindingFlags.Public | BindingFlags.Static)
+				.Where(mi => mi.Name == name && mi.GetGenericArguments().Length == 1)
+				.Select(mi => mi.MakeGenericMethod(elementType))
+				.FirstOrDefault(mi => HasParameters(mi, parameterTypes));
+			return EnsureFound(found, typeof(Enumerable), name, parameterTypes);
+		}
+
+		private static bool HasParameters(MethodInfo method, Type[] parameterTypes)
+		{
+			return method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes);
+		}
+
+		private static MethodInfo EnsureFound(MethodInfo method, Type type, string name, Type[] parameterTypes)
+		{
+			if (method == null)
+			{
+				string parameters = string.Join(", ", parameterTypes.Select(t => t.ToString()).ToArray());
+				throw new MissingMethodException(string.Format("Method {0}.{1}({2}) was not found.", type, name, parameters));
+			}
+			return method;
+		}
 	}
 }
